The dashboard panel keeps looking up things it already has. The check that points reporting at the current connection is written out twice, and each copy asks for that connection again after comparing it. Every refresh also finds the four report bodies by casting whatever each dashboard holds. Because the connection can differ between two reads, the one that was checked is not certain to be the one used. Settle each connection lookup once, keep hold of the report bodies, and state the reporting rule in one place. Refresh behaviour, ordering and messages should otherwise stay as they are.

The common thread here is repeated lookup. The panel has two kinds of collaborator, the database connection and the report bodies, and for both it asks again at each step instead of keeping the answer. None of this fails in an obvious way today, but it makes the refresh path longer than it needs to be and leaves small gaps between checking an object and using it.

The connection property is the root of the first half. Its getter prefers the monitoring database's DashboardConnection and falls back to _client. It tests DashboardConnection for null and then reads it again in order to return it. If that connection goes away between the two reads, the getter returns null even though _client may hold something usable. One read into a local closes that gap and also removes the if/else.

The callers of the property widen the gap. GenerateReport reads _clientConnexion to test for null, reads it again to compare with ReportingConfiguration.ReportingConnection, and reads it a third time to assign. InitChart has the same compare-and-assign block, so one rule has two copies that have to be kept in step. Nothing in either copy depends on where it is.

A concrete case shows the difference. Say the reporting connection is currently B, and the monitoring database offers A. In the steady case the present lines compare B with A, then assign A, and the new lines do the same. With A already in place, both leave it alone. So for a stable connection the result is identical, and only the number of reads changes.

Now suppose A disappears just after the null test in GenerateReport and _client is null. The present lines pass the test with A, then compare B with null, find them different and assign null, so the refresh starts with the very value the test was meant to exclude. The new lines keep A from the test through to the assignment. A may still be a connection that has just dropped, but that is no worse than it dropping a moment after the assignment, and the check now means what it says.

For the shared rule I prefer a small method that takes the client as a parameter over one that reads the property itself. A method without a parameter would remove the duplicate text but would still force GenerateReport to read twice, once for its null test and once inside the method. With the parameter, GenerateReport passes the object it tested, and InitChart simply passes the property value.

I keep the comparison inside that method instead of assigning every time. An unconditional assignment would be shorter, but ReportingConnection is a static member of another class, and setting it may do more than store a reference. Both present copies skip the assignment when the values match, so the shared version does as well, and I need not find out what the setter does.

The second half is the bodies. RefreshSubDashboards reaches each one through the dashboard's Body with an as cast to the concrete type, then calls GetData(true) on the result. The panel creates those objects itself and knows their types at that moment, then forgets them. An as cast that misses would yield null and surface as a null reference on the fetch thread, far from the cause. Typed fields let the compiler guarantee the type.

The file already has the pattern I want. _commonLegend is created, stored in a field, and then handed to InitChart for dbLegend. Treating the four report bodies the same way is consistent with that. I did consider having InitChart return the body so that each call could be a single assignment, but then the field would stay empty until setup had finished.

That timing matters. Errors in chart setup are shown to the user and not rethrown, and while something modal is on screen the refresh timer can probably still tick. Today a dashboard has its body as soon as SetBody returns, even if the rest of its setup is stuck on an error. Assigning the field before calling InitChart keeps the body reachable at least as early, so I create, store and then initialise, one dashboard at a time and in the present order.

Inside InitChart the body is already a parameter, yet the code goes back through dashboard.Body to set the report period, the realtime flag and the chart list. I use the parameter there too, with the same statements in the same sequence. This rests on SetBody storing the object it is given, which is almost certainly so, since the casts during refresh depend on finding the same concrete types there. It is still worth confirming in the DashBoard class.

Threading needs a brief look because RefreshSubDashboards runs on its own thread. The new fields are written during setup and not reassigned afterwards, and they are only read during the fetch, so they need no lock. The four GetData calls keep their order: agent statistics, last event, events per computer, significant events. The finally that follows them still covers all four, so a throwing call ends the fetch as it does now.

Nothing changes for the rest of the program. The controller still constructs the panel with itself as the argument and calls GenerateReport, and the bodies still read _dashboardController from the panel they are given. The public property keeps its name, type and preference for the monitoring connection. The early return with "No database connectivity" still comes before the busy check, so a missing connection is reported even while a refresh is running.

A test should pin the connection behaviour first. With a connection source that returns a value on the first read and null afterwards, GenerateReport should leave the reporting connection set to the first value. With a null connection from the start, it should log the message and leave the reporting connection untouched. For the bodies, it is enough to check that each field is the same object as its dashboard's Body after construction, which also settles the assumption about SetBody.

@@ -35,10 +35,9 @@
 			get
 			{
 				MonitoringDatabase monitorDb = Core.Instance.MonitoringDbManager as MonitoringDatabase;
-				if ((monitorDb != null) && (monitorDb.DashboardConnection != null))
-					return monitorDb.DashboardConnection;
-				else
-                    return _client;
+				// Read once, so the connection that is tested is also the one returned.
+				IDatabaseClient dashboardClient = (monitorDb != null) ? monitorDb.DashboardConnection : null;
+				return (dashboardClient != null) ? dashboardClient : _client;
 			}
 			set
 			{
@@ -46,6 +45,15 @@
 			}
 		}
 		private CommonLegend      _commonLegend = null;
+
+		/// <summary>
+		/// The bodies bound to the four report dashboards. They are assigned once, during setup,
+		/// and the background refresh fetches its data through them.
+		/// </summary>
+		private AgentStatisticsDashboard  _agentStatisticsBody   = null;
+		private LastEventDashboard        _lastEventBody         = null;
+		private EventPerComputerDashboard _eventsPerComputerBody = null;
+		private SignificantEventDashboard _significantEventBody  = null;
 		
 		bool _isCollapsed = false;
 		/// <summary>
@@ -78,10 +86,20 @@
 			_commonLegend = new CommonLegend(true);
 
 			InitChart(dbLegend,               _commonLegend);
-			InitChart(dboardAgentStatistics,  new AgentStatisticsDashboard(this));
-			InitChart(dboardLastEvent,        new LastEventDashboard(_commonLegend, this));
-			InitChart(dbEventsPerComputer,    new EventPerComputerDashboard(_commonLegend, this));
-			InitChart(dboardSignificantEvent, new SignificantEventDashboard(_commonLegend, this));
+
+			// Each body is stored before its dashboard is set up, because setup can stop to show
+			// an error and the refresh timer may tick in the meantime.
+			_agentStatisticsBody = new AgentStatisticsDashboard(this);
+			InitChart(dboardAgentStatistics,  _agentStatisticsBody);
+
+			_lastEventBody = new LastEventDashboard(_commonLegend, this);
+			InitChart(dboardLastEvent,        _lastEventBody);
+
+			_eventsPerComputerBody = new EventPerComputerDashboard(_commonLegend, this);
+			InitChart(dbEventsPerComputer,    _eventsPerComputerBody);
+
+			_significantEventBody = new SignificantEventDashboard(_commonLegend, this);
+			InitChart(dboardSignificantEvent, _significantEventBody);
 		}
 
 		void InitChart(DashBoard dashboard, DashBoardBody body)
@@ -91,21 +109,18 @@
 
 			// Create Body
 			dashboard.SetBody (body);
-			dashboard.Body.ReportPeriod = DashBoardBody.eReportPeriod.Histo24H;
-			dashboard.Body.IsRealtime = true;
+			body.ReportPeriod = DashBoardBody.eReportPeriod.Histo24H;
+			body.IsRealtime = true;
 
 			dashboard.SuspendLayout ();
 			try
 			{
 			    // Errors from chart setup are shown to the user and not rethrown, so the remaining
 			    // InitChart calls in DalsaVioLoadComponent still run.
-			    if ( ReportingConfiguration.ReportingConnection != _clientConnexion )
-				{
-				    ReportingConfiguration.ReportingConnection = _clientConnexion;
-				}
+				UseReportingConnection(_clientConnexion);
 				// Cleared first so SetChartsParams starts from an empty list.
-				dashboard.Body.ChartManagerList.Clear ();
-				((IChartManager)dashboard.Body).SetChartsParams ();
+				body.ChartManagerList.Clear ();
+				((IChartManager)body).SetChartsParams ();
 			    dashboard.UpdateDashBoard();
 			}
 			catch ( Exception ex )
@@ -115,6 +130,19 @@
 			finally
 			{
 				dashboard.ResumeLayout ();
+			}
+		}
+
+		/// <summary>
+		/// Points the static reporting connection at the given client, and leaves it alone when it
+		/// is already that client. The caller passes the client in so that the one it has checked
+		/// is the one that gets used.
+		/// </summary>
+		void UseReportingConnection(IDatabaseClient client)
+		{
+			if ( ReportingConfiguration.ReportingConnection != client )
+			{
+				ReportingConfiguration.ReportingConnection = client;
 			}
 		}
 
@@ -124,10 +152,10 @@
 			// start another refresh mid-way. It restarts only after all four return.
 			try
 			{
-				(dboardAgentStatistics.Body as AgentStatisticsDashboard).GetData(true);
-				(dboardLastEvent.Body      as LastEventDashboard      ).GetData(true);
-				(dbEventsPerComputer.Body  as EventPerComputerDashboard).GetData(true);	
-				(dboardSignificantEvent.Body as SignificantEventDashboard).GetData(true);
+				_agentStatisticsBody.GetData(true);
+				_lastEventBody.GetData(true);
+				_eventsPerComputerBody.GetData(true);
+				_significantEventBody.GetData(true);
 			}
 			finally
 			{
@@ -146,9 +174,12 @@
 
 	    public void GenerateReport()
 		{
-			// Returns before the timer is stopped, so the timer keeps firing and retries every 30
-			// 000 ms.
-			if ( _clientConnexion == null )
+			// Read once: the property can return a different object on each call.
+			IDatabaseClient client = _clientConnexion;
+
+			// Returns before the timer is stopped, so the timer keeps firing and retries every
+			// 30 000 ms.
+			if ( client == null )
 			{
 				Logger.Instance.LogUserMessage("No database connectivity", eMessageSeverity.e_ERROR);
 				return;
@@ -158,10 +189,7 @@
 			if ( _isRefreshing )
 				return;
 
-		    if ( ReportingConfiguration.ReportingConnection != _clientConnexion )
-			{
-			    ReportingConfiguration.ReportingConnection = _clientConnexion;
-			}
+			UseReportingConnection(client);
 			this._commonLegend.ClearLegend();
 
 			_isRefreshing = true;
